The splash screen never releases its tunnel picture. The bitmap comes from the resources class and is handed straight to the picture box. Disposing the form does not free it: the picture box does not dispose images it is given, and the form's cleanup only looks at the designer's component container. The bitmap's native memory and GDI handle therefore stay alive until the garbage collector finalizes it. The installer is an otherwise short-lived wizard, and the splash should clean up after itself: once the form is disposed, the picture it showed should be released as well.

Today the constructor runs InitializeComponent and then assigns Properties.Resources.TunnelPicture directly to tunnelPictBox.Image. Nothing else in the class keeps a reference to that image. The Dispose override checks disposing, disposes components when it is not null, and then calls base.Dispose. Nothing in that method touches the picture box's image.

That matters because of how a strongly typed resource property behaves. The generated getter almost certainly goes through ResourceManager.GetObject, and that deserializes a new Bitmap on every read. Reading TunnelPicture twice gives two distinct Bitmap objects, each with its own native GDI+ image behind it. So the form is the only owner of the bitmap it asked for, whether it means to be or not.

The framework does not step in. When base.Dispose runs, it disposes the child controls, including tunnelPictBox. A PictureBox stops any animation on dispose, but it does not dispose the Image it was handed, because it cannot know whether the caller shares that image elsewhere. The components field does not help either. The designer code never creates a container, since there are no components on this form, so the null check in Dispose is the path that always runs and does nothing.

The net effect is that when the splash is hidden and disposed, the tunnel bitmap becomes unreachable but stays undisposed. Its unmanaged memory waits for a finalizer pass. The application constructs the splash with a 3000 ms minimum and hands it to the single-instance framework as its SplashScreen. That form lives for a few seconds at least, and then the bitmap sits around for as long as the wizard runs, or until a collection happens to find it. Under the present lines that is exactly what happens: one Bitmap per SplashScreen instance, never disposed explicitly.

The fix I want is for the form to take ownership of the one bitmap it loads. I will add a private Image field, read the resource property exactly once in the constructor into that field, and assign the field to tunnelPictBox.Image. Dispose then has something concrete to release. Because the image no longer goes straight from the getter to the picture box, there is a single object whose lifetime the form controls.

I considered re-reading Properties.Resources.TunnelPicture inside Dispose and disposing the result. That would be wrong, since it would create and dispose a brand-new bitmap and leave the displayed one alone. I also considered disposing tunnelPictBox.Image directly without keeping a field. That works in the simple case, but it relies on nobody having reassigned the picture box's image in the meantime. It also makes Dispose depend on the picture box still existing in a usable state. Keeping our own field states the ownership plainly and keeps the cleanup independent of the control.

Order inside Dispose matters. I will first detach the image by setting tunnelPictBox.Image to null, then dispose the bitmap, then null the field. This all happens inside the existing disposing branch, before base.Dispose tears down the controls. Detaching first means the picture box never holds a reference to a disposed Bitmap. If anything were to paint it during teardown, it would see no image rather than throw. Nulling the field makes a second Dispose call harmless, since the m_tunnelImage check then skips the block. That matches how the components check already behaves.

The finalizer path, where disposing is false, stays as it is: no managed objects are touched there. That is correct, because the Bitmap is itself finalizable and will release its native image on its own in that case. The comment in Dispose currently says only that contained components are released on explicit disposal. I will extend it so it also covers the bitmap and says why the finalizer path leaves it alone. I will widen the method's summary so it no longer implies that components are the only resource.

The constructor comment about ordering after InitializeComponent still holds, because the picture box is still created there and the image is still assigned afterwards. I will add a short note next to it explaining why the resource is read into a field rather than assigned inline. Otherwise a later cleanup could easily fold it back into the one-liner and bring the leak back.

Callers see no difference in behaviour. The constructor signature is unchanged, MinSplashTimeInMSec still returns exactly what was passed, and the title text is untouched. The existing call that passes 3000 still compiles and still yields 3000 for MinimumSplashScreenDisplayTime. The only observable change is that after Dispose, the image the form displayed has been disposed and the picture box shows nothing.

A test should construct a SplashScreen and capture the image the picture box holds, for example through the Controls collection. It should then dispose the form and assert that using that captured Bitmap, such as reading its Width, throws ArgumentException, which is how GDI+ reports a disposed image. A second test should call Dispose twice and check that no exception escapes. A third should confirm that MinSplashTimeInMSec still returns the constructor argument, such as 3000, so the timing contract stays fixed alongside the cleanup.

@@ -13,6 +13,13 @@
 public class SplashScreen : System.Windows.Forms.Form  
 {
 	private System.Windows.Forms.PictureBox tunnelPictBox;
+
+	/// <summary>
+	/// The tunnel bitmap shown in tunnelPictBox. Every read of the resource property creates a
+	/// new Bitmap, and the picture box never disposes the image it shows, so the form keeps the
+	/// one it loaded and releases it in Dispose.
+	/// </summary>
+	private Image m_tunnelImage = null;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -35,22 +42,36 @@
 		InitializeComponent();
 
 		// This must come after InitializeComponent, since the picture box is created there.
-		tunnelPictBox.Image = ZALDETIA.AV6010.InstallApp.Properties.Resources.TunnelPicture;
+		// The resource getter hands back a fresh Bitmap on every call, so read it once and keep
+		// it; Dispose releases it.
+		m_tunnelImage = ZALDETIA.AV6010.InstallApp.Properties.Resources.TunnelPicture;
+		tunnelPictBox.Image = m_tunnelImage;
 	
 		// Replaces the designer's title; '\xAE' is the registered-trademark sign.
 		this.Text = "AccuVision" + '\xAE' + " AV6010 Install Wizard Startup";
 	}
 
 	/// <summary>
-	/// Clean up any resources being used.
+	/// Clean up any resources being used, including the tunnel bitmap, which neither the
+	/// picture box nor the components container releases.
 	/// </summary>
 	protected override void Dispose( bool disposing )
 	{
-		// Contained components are released only on explicit disposal, not on the finalizer path.
+		// Contained components and the tunnel bitmap are released only on explicit disposal, not
+		// on the finalizer path; the Bitmap has its own finalizer for that case.
 		if( disposing )
 		{
 			if( components != null ) 
 				components.Dispose();
+
+			if( m_tunnelImage != null )
+			{
+				// Detach first so the picture box never holds a disposed bitmap.
+				if( tunnelPictBox != null )
+					tunnelPictBox.Image = null;
+				m_tunnelImage.Dispose();
+				m_tunnelImage = null;
+			}
 		}
 		base.Dispose( disposing );
 	}
